A probe user calibration session takes exactly one online reading after each sequential-data reply, always one second later. There is no way to ask for a short series of readings, for example to watch the value settle after a calibration step. The only option is to call the restart method by hand each time. The wait before a reading is also fixed inside the class.

The session should optionally take several readings per sequential-data reply, each one delay after the previous reading arrives, and the delay should be settable. The defaults must stay at one reading and one second, so existing screens behave exactly as they do now. Stopping the session must end a series that is still in progress.

Today the chain works like this. `start()` attaches three handlers and sends `getprostt(select)`. An stt of 1 leads to `calstart(select)`. The sequential-data reply then calls `getProbeparahandler`, which forwards pk and pb to `gethandler` and calls `restart()`. That method starts a thread which sleeps `delay` milliseconds and sends `getonlineDO(actselect)`. The answer lands in `getonlinedatahandler`, which forwards `data` to `getvalhandler`, and the chain stops there. So every sequential-data reply produces exactly one online value.

`delay` is a private field initialised to 1000 with no accessor. A caller cannot shorten or lengthen the wait.

One form, in Form2.DoTurbidity.cs, already calls `restart()` directly on the session to get another reading. That suggests callers want more than one value per step, but today they have to drive it themselves. I want the session to do this when asked: take a configurable number of reads per sequential-data reply and space them by a configurable delay.

I add two settable properties. `Delay` wraps the existing `delay` field and rejects negative values, since `Thread.Sleep` would throw on most negatives anyway and a clear range error at the setter is easier to trace. `Readcount` holds how many online reads follow one sequential-data reply. It rejects anything below 1, because zero reads would silently break the chain that callers expect to end in `getvalhandler`. Both defaults keep today's values, 1000 ms and one read. Code that never touches the new properties gets the same single reading after the same one-second wait.

For the series I keep a `remaining` counter. It counts the reads still to be scheduled after the one currently in flight. `getProbeparahandler` sets it to `readcount - 1` before calling `restart()`. `getonlinedatahandler` forwards the value first. Then, if the session is running and `remaining` is above zero, it decrements the counter and calls `restart()` again.

Because the next read is scheduled from the reply handler, the delay counts from the arrival of the previous value, not from when the previous request was sent. That keeps a slow device from getting a pile of overlapping requests. It also means only one delay thread exists at a time, so the existing `delaythread` field and the abort in `stop()` keep covering the live thread.

I considered putting the loop inside the thread in `restart()`: sleep, read, sleep, read. That would send the next request without waiting for the previous answer, and it would change `restart()` for callers who invoke it directly. I also considered having `restart()` reset the counter. That would turn a manual `restart()` into a whole series whenever `Readcount` is above one, which is not what those callers ask for. I leave `restart()` itself unchanged. When it is called directly after a series has finished, `remaining` is 0, so it still yields exactly one read.

Stopping needs care. The reply handler probably runs on the receive thread, while `stop()` runs on the form's thread. If `stop()` aborted the current delay thread and a reply then arrived just afterwards, the handler could start a fresh thread that nothing would abort. A `volatile bool running` closes most of that window. `start()` sets it to true and clears `remaining`. `stop()` sets it to false and clears `remaining` before it detaches handlers and aborts the thread. The handler only schedules a follow-up when `running` is true. I keep the thread body in `restart()` checking only `stack`, so a direct `restart()` on a session that was never started still sends its read as it does now.

Consider `Readcount` left at 1. After a sequential-data reply, `remaining` becomes 0 and one read is sent after 1000 ms. When its value arrives, `getvalhandler` receives it. `remaining > 0` is false, so nothing more happens. That matches the current lines. Now take `Readcount` of 3 and `Delay` of 500. The reply sets `remaining` to 2 and schedules a read at 500 ms. The first value is forwarded, `remaining` drops to 1, and a second read is sent 500 ms later. The second value is forwarded, `remaining` drops to 0, and a third read follows. The third value is forwarded and the series ends, so `getvalhandler` fires three times. If `stop()` runs after the first value, `running` is false and `remaining` is 0, so nothing further is scheduled, and any sleeping delay thread is aborted.

Edge cases: setting `Delay` to 0 is allowed and sends the next read immediately from a new thread. Setting `Readcount` to 0 or less, or `Delay` to less than 0, throws `ArgumentOutOfRangeException` at the setter instead of failing later inside the chain. If a second sequential-data reply arrives mid-series, the counter is reset to a fresh series, which seems the sensible reading of "per reply". `result` is still not forwarded. I touch neither that nor the unused `resulthandler`, since the task is only about how many reads happen and when.

The header comment describes a single read one delay later, and the summary on `getonlinedatahandler` says only that data is forwarded. Both become incomplete, so I update them to describe the series and the rescheduling. No public name changes. The constructor, `Select`, `Actselect`, the handler fields, `start`, `stop` and `restart` keep their signatures, so the forms that construct the session or call `restart()` compile and behave as before.

A test should pin down several things. With the defaults, one sequential-data reply yields exactly one `getonlineDO` call and one `getvalhandler` callback. With `Readcount` of 3, three online replies in turn produce three callbacks and no fourth request. Calling `stop()` between replies prevents any further request. A direct `restart()` after a finished series sends exactly one read. The setters should reject a negative delay and a count below one.

@@ -2,8 +2,10 @@
  * Drives a probe user calibration as a chain of replies. start() asks getprostt(select), and an
  * stt of 1 triggers calstart(select). The next sequential-data reply passes pk and pb to
  * gethandler and schedules a getonlineDO(actselect) read one delay later. The value of that read
- * reaches getvalhandler. stop() detaches all three handlers and aborts a pending delay thread; it
- * must be called to end the chain.
+ * reaches getvalhandler. When Readcount is above one, each value that arrives schedules the next
+ * read one delay later until Readcount reads have been taken for that reply. stop() detaches all
+ * three handlers, ends a running series and aborts a pending delay thread; it must be called to
+ * end the chain.
  */
 namespace ModbusRunner
 {
@@ -19,7 +21,40 @@
         /// Milliseconds the delay thread waits before sending the online read.
         /// </summary>
         int delay = 1000;
+        /// <summary>
+        /// Number of online reads taken after each sequential-data reply.
+        /// </summary>
+        int readcount = 1;
+        /// <summary>
+        /// Online reads still to be scheduled in the current series.
+        /// </summary>
+        int remaining;
+        volatile bool running;
         System.Threading.Thread delaythread;
+        public int Delay
+        {
+            get { return delay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                delay = value;
+            }
+        }
+        public int Readcount
+        {
+            get { return readcount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                readcount = value;
+            }
+        }
         public byte Select
         {
             get { return select; }
@@ -42,11 +77,15 @@
             stack.responsehandler.getprostthandler+=getProbestthandler;
             stack.responsehandler.getsequentialdatahandler += getProbeparahandler;
             stack.responsehandler.getonlinedatahandler += getonlinedatahandler;
+            remaining = 0;
+            running = true;
             stack.getprostt(select);
         }
 
         public void stop()
         {
+            running = false;
+            remaining = 0;
             stack.responsehandler.getprostthandler -= getProbestthandler;
             stack.responsehandler.getsequentialdatahandler -= getProbeparahandler;
             stack.responsehandler.getonlinedatahandler -= getonlinedatahandler;
@@ -73,6 +112,7 @@
             {
                 gethandler(pk, pb);
             }
+            remaining = readcount - 1;
             restart();
         }
 
@@ -93,7 +133,8 @@
         }
 
         /// <summary>
-        /// result is not passed on; only data reaches getvalhandler.
+        /// result is not passed on; only data reaches getvalhandler. While the session runs and the
+        /// current series has reads left, the next read is scheduled one delay later.
         /// </summary>
         void getonlinedatahandler(float data, int result)
         {
@@ -101,6 +142,11 @@
             {
                 getvalhandler(data);
             }
+            if (running && remaining > 0)
+            {
+                remaining--;
+                restart();
+            }
         }
     }
 }
